A page being written loses its canvas as soon as the next page starts, so anything known only later, such as the total in "page 3 of 12", can never be put on it. Let callers set aside named rectangles on the current page and fill them at any time before the document is closed. They should be able to look a rectangle up by name from the page, and ask whether it exists. Refuse rectangles without a positive width and height, names already used on that page, and lookups of unknown names. The ordinary canvas must stay bound to the current page.

The page object records the writer's page number once, in its constructor, and checkActive compares that number with the writer's current one. getCanvas runs the check and then wraps pdfWriter.getDirectContent(). That is the right rule for ordinary drawing, because the direct content belongs to whichever page the writer is on, and an old page object would otherwise draw onto a newer page.

The cost is that a page can only hold what is known while it is current. A page total is the obvious case: it is known once the last page exists, and by then every earlier page refuses to hand out a canvas. Callers are left to lay the document out twice or leave the total off. Nothing in the class offers a third way.

Loosening checkActive is not the answer. If getCanvas skipped the check, the caller would get a canvas for the writer's current page, and the total meant for page 3 would land on page 12. The direct content is one moving target, so late drawing needs a content stream of its own that the old page already refers to.

The PDF library has exactly that in its templates, which become form objects in the file. createTemplate on the direct content gives a PdfTemplate of a chosen size, and addTemplate places a reference to it on the page at a given position. The page then only holds the reference. As I know the library, the template's own stream is written when the document is closed, so drawing into it stays possible after the page is finished. PdfTemplate is also a PdfContentByte, which is what getDirectContent returns, so ITextCanvas should be able to wrap it just as getCanvas wraps the direct content. I still want to confirm its constructor takes that type.

So I add reserveArea, which takes a name, a position and a size and returns a canvas. It calls checkActive first, because placing the reference does write to the direct content and must happen while the page is current. Only the later drawing is freed from that rule. The comment in checkActive that describes the effect on an old page therefore has to mention reserveArea beside getCanvas, and the class comment needs the exception spelled out.

I could stop there and leave callers to keep the returned canvas. But the code that learns the total at the end more naturally holds a list of pages than a list of canvases, and a page is the thing an area belongs to. So the page keeps its areas by name, getReservedArea gives one back, and hasReservedArea lets a closing loop pass over pages that never set one aside, such as a cover. I store the canvas itself, so the lookup returns the same object that reserveArea returned and not a second wrapper over the same stream.

Take a page made while the writer is on page 3, and suppose the writer has since moved to page 4. Today checkActive compares 3 with 4, and getCanvas throws IllegalStateException with "Page has been deactivated."; no other way to draw exists. With the new methods, the caller runs reserveArea("total", 500, 20, 60, 12) while page 3 is current, and later getReservedArea("total") returns that canvas even though the writer reports 4 or 12. Something drawn at 0, 0 on it appears at 500, 20 on page 3. getCanvas on the same old page still throws as before, and so does a late call to reserveArea.

The inputs need a few rules. A template clips to its size, so a width or height of zero would swallow everything drawn on it without a word. reserveArea("total", 500, 20, 0, 12) therefore throws IllegalArgumentException. I phrase the test as not both greater than zero, so NaN is refused along with zero and negative values. I do not compare the rectangle with the page size, since content that runs past the edge of a page is legal and sometimes wanted.

Reusing a name on one page throws IllegalStateException. Replacing the old entry would leave the first rectangle placed on the page with nobody able to find it again by name, and returning the first would ignore the new position. Both checks come before the template is made, so a refused call leaves nothing behind in the page content. Looking up a name that was never reserved throws IllegalArgumentException, because an empty return would only fail further from the mistake.

Position needs a word in the method comment. addTemplate places the reference through the coordinate system in force on the direct content at that moment, so a transform left active on the ordinary canvas moves the area too. I document this and do not try to undo it, because the class has no record of such transforms. The same comment states the time limit: drawing must happen before the document is closed, and anything later cannot reach the file.

Existing callers are unaffected. ITextCreator builds the page from a writer and a converted page size, and that constructor keeps its signature; it only sets up an empty dictionary as well. I leave the PdfPage interface alone, since widening it would force the same methods on every other kind of page. Code that holds only the interface has to get at the concrete type, and whether that is handy enough for outside callers still has to be checked.

A test should write two pages, reserve an area on the first, start the second, and then draw through getReservedArea; the reopened file should show the text on the first page at the reserved position and nothing extra on the second. It should also pin that getCanvas and reserveArea on the first page throw once the second has started, that a zero width, a repeated name and an unknown name are each refused, that hasReservedArea answers false before the reservation and true after it, and that an area never drawn on still leaves a readable file.

@@ -3,12 +3,15 @@
  * the object was made. Its media, crop and art boxes are all the single size given at
  * construction, its rotation is always 0, and font listing is unsupported. Drawing is allowed only
  * while the writer is still on that page: getCanvas checks the number first, so a page loses its
- * canvas once a newer page has been started.
+ * canvas once a newer page has been started. The one exception is an area set aside with
+ * reserveArea while the page was current: it has a content stream of its own and can be drawn on
+ * until the document is closed.
  */
 namespace com.intuit.cg.fs.fps.pdf.itext
 {
 	using IKVM.Attributes;
 	using java.lang;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	[Implements(new string[]{"com.intuit.cg.fs.fps.api.pdf.PdfPage"})]
@@ -18,11 +21,20 @@
 
 		protected internal const string DEACTIVATED = "Page has been deactivated.";
 
+		protected internal const string AREA_EMPTY = "Reserved area must have a positive width and height.";
+
+		protected internal const string AREA_TAKEN = "An area with this name is already reserved on the page.";
+
+		protected internal const string AREA_UNKNOWN = "No area with this name is reserved on the page.";
+
 		internal com.belvolio.text.pdf.PdfWriter pdfWriter;
 
 		private com.intuit.cg.fs.fps.api.pdf.PdfRegion pageSize;
 
 		private int pageNumber;
+
+		// Canvases of the areas set aside on this page, by the name the caller gave them.
+		private Dictionary<string, com.intuit.cg.fs.fps.api.pdf.PdfCanvas> reservedAreas;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 171, 104, 103, 103, 108})]
@@ -34,6 +46,7 @@
 			// writer was on at construction; ITextCreator builds it right after starting a new
 			// page.
 			pageNumber = pdfWriter.getCurrentPageNumber();
+			reservedAreas = new Dictionary<string, com.intuit.cg.fs.fps.api.pdf.PdfCanvas>();
 		}
 
 		public virtual com.intuit.cg.fs.fps.api.pdf.PdfRegion getMediaBox()
@@ -46,8 +59,8 @@
 		private void checkActive()
 		{
 			// For example, a page made while the writer is on page 3 works until another page is
-			// started; once the writer reports 4, getCanvas on the old page throws
-			// IllegalStateException.
+			// started; once the writer reports 4, getCanvas and reserveArea on the old page throw
+			// IllegalStateException. Areas reserved before that are not checked here.
 			if (pageNumber != pdfWriter.getCurrentPageNumber())
 			{
 				throw new java.lang.IllegalStateException("Page has been deactivated.");
@@ -76,6 +89,51 @@
 			// The writer's direct content belongs to whatever page the writer is currently on, so
 			// without the check an old page object would draw onto a newer page.
 			return new ITextCanvas(pdfWriter.getDirectContent());
+		}
+
+		/*
+		 * Sets aside a rectangle of this page, with its lower left corner at x, y, and returns a
+		 * canvas for it whose own origin is that corner. The call itself needs the page to be
+		 * current, but the canvas can be drawn on after newer pages have been started, up to the
+		 * moment the document is closed. Drawing outside the rectangle is clipped. A transform in
+		 * force on the page content at the time of the call applies to the area as well.
+		 */
+		public virtual com.intuit.cg.fs.fps.api.pdf.PdfCanvas reserveArea(string name, float x, float y, float width, float height)
+		{
+			checkActive();
+			// Put this way round so that NaN is refused too.
+			if (!(width > 0f && height > 0f))
+			{
+				throw new java.lang.IllegalArgumentException(AREA_EMPTY);
+			}
+			if (reservedAreas.ContainsKey(name))
+			{
+				throw new java.lang.IllegalStateException(AREA_TAKEN);
+			}
+			// The page only refers to the template, whose content is written out when the document
+			// is closed; that is what keeps the area open after the page is finished.
+			com.belvolio.text.pdf.PdfContentByte content = pdfWriter.getDirectContent();
+			com.belvolio.text.pdf.PdfTemplate template = content.createTemplate(width, height);
+			content.addTemplate(template, x, y);
+			com.intuit.cg.fs.fps.api.pdf.PdfCanvas canvas = new ITextCanvas(template);
+			reservedAreas.Add(name, canvas);
+			return canvas;
+		}
+
+		public virtual bool hasReservedArea(string name)
+		{
+			return reservedAreas.ContainsKey(name);
+		}
+
+		// Returns the same canvas that reserveArea returned, whether or not the page is current.
+		public virtual com.intuit.cg.fs.fps.api.pdf.PdfCanvas getReservedArea(string name)
+		{
+			com.intuit.cg.fs.fps.api.pdf.PdfCanvas canvas;
+			if (!reservedAreas.TryGetValue(name, out canvas))
+			{
+				throw new java.lang.IllegalArgumentException(AREA_UNKNOWN);
+			}
+			return canvas;
 		}
 
 		public virtual int getRotation()
